A Loop or PingPong tween repeats forever, and OnFinshed only ever fires for a Once tween. There is no way to say "pulse three times, then stop" or "go there and back once". Today that needs a timer somewhere else that calls Clear at the right moment.

The tween should accept an optional number of cycles for Loop and PingPong. After that many cycles it should rest on its natural final value and report completion through OnFinshed, the same way a Once tween does.

Existing tweens and prefabs must behave exactly as they do now. The default stays "repeat forever".

The tween runs from the elapsed time in `frame`, which Update advances by deltaTime while `isStart` is set. The `Frame` property maps that time to a curve input between 0 and 1. Loop takes `frame % timeLength / timeLength`, Once takes `Mathf.Min(1, frame / timeLength)`, and PingPong checks whether `(int)(frame / timeLength)` is even and reads the remainder forwards or backwards. At the end of Update, completion is checked with `Frame >= 1`, and that check is gated on `tweenType == TweenType.Once` and on `OnFinshed` being set.

That gate is the gap. A Loop tween's `Frame` is a remainder divided by `timeLength`, so it never reaches 1. A PingPong tween can return exactly 1 at the turn of an odd cycle, but the Once check excludes it anyway. So a repeating tween has no end and no notification. Any caller wanting a bounded number of pulses has to count time outside the component and call Clear itself. The tween already knows its own elapsed time and cycle length, so it can do that counting.

I want a public integer for the number of cycles. It is serialized and defaults to 0, and zero or less means "repeat forever". Existing prefabs deserialize it as 0. Callers that only Play and Clear keep exactly today's behaviour: a grid ball is cleared through Clear, a prop is started through Play, and the help tips use both. For Once the field is ignored, because Once already has a natural end.

A "cycle" here means one `timeLength` span, the same unit the existing doc comment uses when it says PingPong "runs forward on even cycles and backward on odd ones". For PingPong this means a count of 1 is a single forward leg and a count of 2 is there and back. I prefer this to counting full round trips. It matches the existing wording, and it lets a PingPong tween end on either endpoint.

The finished state needs a clear definition. I plan a private read-only property that is true when the type is not Once, the count is positive, and `frame >= loopCount * timeLength`. Keeping it in one place lets both `Frame` and Update ask the same question, so they cannot disagree.

Stopping the count is not enough. `Frame` has to report a sensible final value once the count is reached. Without that, a Loop tween finishing at exactly `loopCount * timeLength` would take the remainder 0 and snap back to the start pose on its last frame, which is the opposite of "finished". So once the limit is passed, Loop returns 1. PingPong returns 1 after an odd count and 0 after an even count, because even cycles run forward and odd ones run back. The last leg of an odd count is cycle `loopCount - 1`, which is even and so forward, ending at 1. An even count ends on a backward leg at 0.

Two examples. Take Loop with `timeLength` 2 and a count of 3. At `frame` 5.9 the limit of 6 is not reached, and both present and new code give 5.9 % 2 / 2 = 0.95. At `frame` 6.01 the present code gives 0.01 / 2 = 0.005, keeps cycling and never calls OnFinshed. The new code gives 1, evaluates the curve at its end, and fires OnFinshed if one is set. Now take PingPong with `timeLength` 2 and a count of 2 at `frame` 4.1. Today `(int)(4.1 / 2)` is 2, which is even, so it returns 0.05 and starts a third leg. With the limit it returns 0 and counts as finished.

In Update I replace the nested Once gate with a single completion flag. For Once it stays `Frame >= 1`. For the other types it is the new limit check. The body that runs when OnFinshed is set stays exactly as it is: set `isStart` false, take the handler, Clear, null the field, then invoke. The existing comment explaining why the handler is cleared before the call still holds. The comment above the check says only a Once tween stops there and that it is re-evaluated "at 1", and both parts become false, so I rewrite it. A finished tween without a handler still keeps `isStart` true, like Once does today. It re-evaluates every frame at its final value, which is 1 for Loop and 0 or 1 for PingPong, and does not snap back. I keep that behaviour rather than stopping silently, so Once and the counted repeats treat a missing handler the same way.

Once is unaffected. Its completion flag is the same expression as before, and its branch in `Frame` is untouched. A PingPong tween with count 0 could still produce exactly 1 at an odd turn. It must not start firing OnFinshed, and it doesn't: for non-Once types the flag comes only from the limit check, which is false for a count of 0.

Edge cases. A negative count is treated like 0, so it repeats forever. With `timeLength` 0 and a positive count, `loopCount * timeLength` is 0 and `frame >= 0` holds at once. The tween finishes immediately on its end value instead of evaluating NaN from a zero division, which seems the least surprising result. `loopCount * timeLength` promotes the int to float, so the comparison with `frame` loses no precision that matters at these scales.

Play does not reset `frame`, and its doc comment already says that replaying without Clear continues from the earlier elapsed time. That now also means cycles already run count toward the limit, so I extend that comment. After a handled finish, Clear has set `frame` to 0, so the next Play starts a fresh count. The file header does not yet say which tween types repeat or report completion through OnFinshed. I add a sentence there, and another to the `Frame` summary, describing what a limited repeat settles on.

A test should pin down several things. Loop with count 3 and `timeLength` 2 returns 0.95 at `frame` 5.9 and 1 at 6.01, and invokes OnFinshed exactly once. PingPong with count 1 ends at 1 and with count 2 ends at 0. A count of 0 never finishes. A Once tween still finishes at `frame >= timeLength` regardless of the count. A finished tween without a handler holds its final value across further Updates.

@@ -3,6 +3,8 @@
  * Update adds deltaTime to frame while isStart is set, and Frame turns that elapsed time into a
  * curve input between 0 and 1 for the chosen tween type. Awake records the starting transform
  * values, and both Play and Clear put the scale back to the recorded start.
+ * Loop and PingPong repeat forever unless loopCount limits them; a limited tween settles on its
+ * last value and reports OnFinshed the same way a Once tween does.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,9 @@
     /// <summary>
     /// Loop wraps every timeLength seconds, and Once stops at 1. PingPong runs forward on even
     /// cycles and backward on odd ones: with timeLength 2 and frame 3, it is in cycle 1 and gives
-    /// (2 - 1) / 2 = 0.5.
+    /// (2 - 1) / 2 = 0.5. When loopCount limits a Loop or PingPong tween, it holds its last value
+    /// after the final cycle: 1 for Loop, and for PingPong 1 after an odd count or 0 after an even
+    /// one.
     /// </summary>
     private float Frame
     {
@@ -22,16 +26,34 @@
             switch (tweenType)
             {
                 case TweenType.Loop:
+                    if (LoopsDone)
+                        return 1;
                     return (frame % timeLength / timeLength);
                 case TweenType.Once:
                     return Mathf.Min(1, frame / timeLength);
                 case TweenType.PingPong:
+                    if (LoopsDone)
+                        return loopCount % 2 == 0 ? 0 : 1;
                     if ((int)(frame / timeLength) % 2 == 0)
                         return (frame % timeLength / timeLength);
                     else
                         return ((timeLength - frame % timeLength) / timeLength);
             }
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// True once a Loop or PingPong tween with a positive loopCount has run that many cycles of
+    /// timeLength. Always false for Once and for tweens that repeat forever.
+    /// </summary>
+    private bool LoopsDone
+    {
+        get
+        {
+            if (tweenType == TweenType.Once || loopCount <= 0)
+                return false;
+            return frame >= loopCount * timeLength;
         }
     }
 
@@ -60,20 +82,22 @@
                     transform.localScale = Vector3.Lerp(from, to, curve.Evaluate(Frame));
                     break;
             }
-            // Only a Once tween with OnFinshed set stops here. Without a handler, isStart stays
-            // true and the tween is re-evaluated at 1 every frame.
-            if (Frame >= 1)
-                if (tweenType == TweenType.Once)
-                    if (OnFinshed != null)
-                    {
-                        isStart = false;
-                        Action finished = OnFinshed;
-                        // Cleared before the call, so a handler may start a new tween and set a
-                        // new OnFinshed.
-                        Clear();
-                        OnFinshed = null;
-                        finished();
-                    }
+            // A Once tween is done when Frame reaches 1, and a Loop or PingPong tween is done once
+            // it has run loopCount cycles. Only a done tween with OnFinshed set stops here. Without
+            // a handler, isStart stays true and the tween is re-evaluated at its final value every
+            // frame.
+            bool done = tweenType == TweenType.Once ? Frame >= 1 : LoopsDone;
+            if (done)
+                if (OnFinshed != null)
+                {
+                    isStart = false;
+                    Action finished = OnFinshed;
+                    // Cleared before the call, so a handler may start a new tween and set a
+                    // new OnFinshed.
+                    Clear();
+                    OnFinshed = null;
+                    finished();
+                }
         }
     }
 
@@ -90,7 +114,7 @@
 
     /// <summary>
     /// frame is not reset here, so a tween that is played again without Clear continues from its
-    /// earlier elapsed time.
+    /// earlier elapsed time. Cycles already run in that time also count toward loopCount.
     /// </summary>
     internal void Play()
     {
@@ -118,6 +142,11 @@
     public AnimationCurve curve;
     public Action OnFinshed;
     public float timeLength;
+    /// <summary>
+    /// Number of timeLength cycles a Loop or PingPong tween runs before it is done. Zero or less
+    /// repeats forever. Ignored by Once.
+    /// </summary>
+    public int loopCount;
     [SerializeField]
     private bool isStart = false;
     private float frame;
